When one batch of incoming multi-user changes moves one keyword off a key and gives that key to another keyword, the outcome depends on the order of the changes. If the keyword taking the key comes first, the two keywords are merged and the other is deleted, although they never end up sharing a key. A key handed on within a batch, including along a chain of keywords, should not count as a conflict. Genuine clashes must still merge as they do today, and keywords that exchange keys in a circle can keep their present handling.

The update method walks the incoming keyword changes strictly in the order they arrive. For each one it looks up the local keyword by Id, asks for the key that keyword would have with the incoming values, and looks for a local keyword that already has that key. If the answer is another keyword, it goes down the merging path, which the header comment sums up: the two keywords become one, and the other is removed and marked for deletion.

The weakness is that the key lookup only knows the local state at that moment. It cannot tell that the keyword holding the wanted key is itself about to move to a different key by a later change in the same list. From the point of view of the batch there is no clash, because the final set of keys is unique, yet the method sees one and acts on it in a way that is hard to undo.

Take keyword A with key "a" and keyword B with key "b", and a batch that says A becomes "b" and B becomes "c", in that order. Today the lookup for A finds B, which is neither null nor A, so the merging path runs. B is removed and marked for deletion. When the loop reaches B's change, the lookup by Id gives null and the values are dropped. The user ends up with one keyword where the other side has two, and the deletion is probably sent back to everyone else.

The same batch with B listed first behaves well. The key "c" is free, B takes it, and once that value is applied the lookup for "b" finds nobody when A's turn comes. So the method already copes with handing on a key, provided the order is kind. That points to the remedy: put the changes in an order where the keyword that gives up a key goes before the one that takes it, and leave the rest of the handling alone.

I consider making the conflict check itself cleverer, so that it ignores a holder with a pending change. That would let A take "b" while B still has it, and the keyword collection is looked up by key, so two entries with one key for even a moment is probably something it does not tolerate. Ordering avoids that state. I also consider skipping a clashing change and retrying it at the end, but a chain of several keywords then needs repeated passes and a separate rule for when to give up.

The ordering needs one question answered per change: is there another change in the batch that must go first? The answer is yes only when the wanted key is held by a different local keyword, that keyword has its own incoming change, and that change takes it off the key. I answer the last part with the same preview and lookup: if the holder's previewed key still finds the holder itself, it is staying put and there is nothing to wait for.

That last condition matters for genuine clashes. Suppose A becomes "b" while B's change only touches some non-key value. The preview for B leads back to B, so no dependency is recorded, the list keeps its order, and A still merges with B exactly as it does now. The same holds when B has no incoming change at all, since its Id is then not found among the updates.

Each change waits for at most one other, because a key has one holder. So the dependencies form simple chains, and I can follow them with a stack instead of a general graph sort. For A to "b", B to "c" and C to "d", starting at A the stack collects A, B, C and empties as C, B, A. When the loop later reaches B and C they are already placed, so nothing is emitted twice. Changes without dependencies keep their relative order.

Circles cannot be solved by ordering. If A becomes "b" and B becomes "a", whichever goes first meets the other. Following the chain from A leads to B and back to A. I don't want that to quietly alter which keyword survives, so when a chain closes on itself only the change it started from is placed. A goes first and B second, as in the incoming list, and the existing merge decides the rest. Supporting a real exchange would need a temporary key on one of the keywords, which is a larger step with its own risk of leaking into change tracking.

I keep the conflict check in the main loop and do not carry over any result from the ordering step. The ordering is a forecast from the state before the batch, whereas the holder's incoming key may not really be applied, for instance when a local edit to its key probably takes precedence. In that case B goes first, stays on "b", and A's check then finds it and merges. Being wrong in the forecast therefore costs nothing beyond the present behaviour.

Two changes that want the same released key also work out sensibly. With A and D both becoming "b" and B becoming "c", B is placed ahead of A, and D follows. A gets "b" cleanly, and D then meets A, which is a true conflict and is merged. If a keyword should appear twice in the list, only its first change can be pulled forward, so its own changes never overtake one another.

The order has to be settled before the loop applies anything, because the loop trims the individual value lists as it goes and the previews need them whole. So the step builds a finished list up front. When no change depends on another, it returns the incoming list itself, and the common case costs just the extra lookups. The caller builds a fresh list of property values per update group, so returning or rearranging it has no effect on anyone else, and the method's signature stays as it is.

The lookup of the local keyword and the lookup of a key's holder are now needed both in the loop and in the ordering, so I give each a small private method. That keeps the two uses from drifting apart, which would be nasty here: an ordering based on a slightly different notion of the key than the conflict check would fail silently. The header comment and the summary also need to say that changes may be applied in a different order than received.

Tests should pin the two-keyword hand-over in both incoming orders, expecting two surviving keywords and no deletion. A chain of three in the worst order covers the stack. Beyond that I want a clash with a keyword that has no change, a clash with one whose change leaves its key alone, and a plain exchange, all checked against today's outcome, including which keyword survives. A holder whose key was also edited locally is worth a case too, since it proves the second check in the loop still guards the merge.

@@ -3,10 +3,11 @@
  * an existing keyword by its Id and skipping changes with no local match. When the incoming values
  * would not give the keyword a key already held by another keyword, the values are filtered
  * against local state and applied. Knowledge-item links are set aside in
- * KeywordKnowledgeItemsPropertyValuesMap. When another keyword already holds that key, the two
- * keywords are merged into the existing one. The other keyword is then removed and marked for
- * deletion. Every merged object gets a Modified entity change with the affected properties flagged
- * dirty.
+ * KeywordKnowledgeItemsPropertyValuesMap. Changes are first put in an order where a keyword that
+ * gives up its key goes ahead of the keyword that takes that key over, so a key handed on within
+ * one batch is not a clash. When another keyword still holds the key, the two keywords are merged
+ * into the existing one. The other keyword is then removed and marked for deletion. Every merged
+ * object gets a Modified entity change with the affected properties flagged dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,25 @@
     {
         /// <summary>
         /// Updates incoming keywords and handles potential conflicts between an existing keywords and an incoming one.
+        /// The updates are not necessarily applied in the order received: an update that releases a key is applied
+        /// before the update that takes this key over.
         /// </summary>
         /// <param name="propertyValuesMap">Incoming keywords with updated property values.</param>
         protected override void UpdateKeywordsWithConflictHandling(List<List<PropertyValuePair<Keyword>>> propertyValuesMap)
         {
-            foreach (var updatedPropertyValues in propertyValuesMap)
-            {
-                var id = GuidUtility.ToGuid(updatedPropertyValues.GetValue(KeywordPropertyDescriptor.Id));
+            // The order is settled before the loop starts, because the loop removes pairs from the
+            // incoming lists and the key previews need them complete.
+            foreach (var updatedPropertyValues in OrderKeywordUpdatesByKeyRelease(propertyValuesMap))
+            {
                 // A null result means the keyword is unknown locally, and its incoming values are
                 // dropped without further handling.
-                var existingKeyword = Project.Keywords.FindId(id);
+                var existingKeyword = FindKeywordToUpdate(updatedPropertyValues);
                 if (existingKeyword is not null)
                 {
                     // GetKeyPreview gives the key the existing keyword would have after the
                     // incoming values are applied, so a clash can be found before anything is
                     // changed.
-                    var conflictingKeyword = Project.Keywords.FindKey(GetKeyPreview(existingKeyword, updatedPropertyValues));
+                    var conflictingKeyword = FindHolderOfUpdatedKey(existingKeyword, updatedPropertyValues);
                     // Finding the keyword itself means its key stays its own, so this is treated
                     // the same as having no conflict.
                     if (conflictingKeyword is null || conflictingKeyword == existingKeyword)
@@ -105,6 +109,10 @@
                     }
                     else
                     {
+                        // Updates that release a key have been applied by now where the order
+                        // allows it. The other keyword therefore keeps the key, or the keywords
+                        // exchange their keys in a circle that no order can resolve.
+
                         // This entity change for the existing keyword is created on first need by
                         // the ??= steps below, so it is fetched at most once.
                         EntityChange knowledgeItemsEntityChange = null;
@@ -227,5 +235,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders keyword updates so that an update releasing a key precedes the update that takes this key over.
+        /// All other updates keep their relative order.
+        /// </summary>
+        /// <param name="propertyValuesMap">Incoming keywords with updated property values.</param>
+        private List<List<PropertyValuePair<Keyword>>> OrderKeywordUpdatesByKeyRelease(List<List<PropertyValuePair<Keyword>>> propertyValuesMap)
+        {
+            // Only the first update of a keyword can be moved forward, so several updates of the
+            // same keyword never overtake each other.
+            var updatesById = new Dictionary<Guid, List<PropertyValuePair<Keyword>>>();
+            foreach (var update in propertyValuesMap)
+            {
+                var id = GuidUtility.ToGuid(update.GetValue(KeywordPropertyDescriptor.Id));
+                if (!updatesById.ContainsKey(id))
+                {
+                    updatesById.Add(id, update);
+                }
+            }
+
+            // Maps an update to the one that has to be applied before it.
+            var requiredUpdates = new Dictionary<List<PropertyValuePair<Keyword>>, List<PropertyValuePair<Keyword>>>();
+            foreach (var update in propertyValuesMap)
+            {
+                var requiredUpdate = FindUpdateReleasingKey(update, updatesById);
+                if (requiredUpdate is not null)
+                {
+                    requiredUpdates[update] = requiredUpdate;
+                }
+            }
+
+            if (requiredUpdates.Count == 0)
+            {
+                return propertyValuesMap;
+            }
+
+            var orderedUpdates = new List<List<PropertyValuePair<Keyword>>>(propertyValuesMap.Count);
+            var placedUpdates = new HashSet<List<PropertyValuePair<Keyword>>>();
+            foreach (var update in propertyValuesMap)
+            {
+                // Every update requires at most one other, so following them gives a simple chain.
+                // The stack returns it in reverse, starting with the key that is released first.
+                var chain = new Stack<List<PropertyValuePair<Keyword>>>();
+                var current = update;
+                while (current is not null && !placedUpdates.Contains(current) && !chain.Contains(current))
+                {
+                    chain.Push(current);
+                    current = requiredUpdates.TryGetValue(current, out var requiredUpdate) ? requiredUpdate : null;
+                }
+
+                // A chain that leads back into itself cannot be ordered. Only the update it
+                // started from is placed, which keeps the incoming order for these keywords.
+                if (current is not null && chain.Contains(current))
+                {
+                    chain.Clear();
+                    chain.Push(update);
+                }
+
+                while (chain.Count > 0)
+                {
+                    var nextUpdate = chain.Pop();
+                    placedUpdates.Add(nextUpdate);
+                    orderedUpdates.Add(nextUpdate);
+                }
+            }
+
+            return orderedUpdates;
+        }
+
+        /// <summary>
+        /// Finds the update that moves another keyword off the key which the given update is about to take.
+        /// Returns null if the key is free or if its holder keeps it.
+        /// </summary>
+        private List<PropertyValuePair<Keyword>> FindUpdateReleasingKey(List<PropertyValuePair<Keyword>> updatedPropertyValues, Dictionary<Guid, List<PropertyValuePair<Keyword>>> updatesById)
+        {
+            var keyword = FindKeywordToUpdate(updatedPropertyValues);
+            if (keyword is null)
+            {
+                return null;
+            }
+
+            var keyHolder = FindHolderOfUpdatedKey(keyword, updatedPropertyValues);
+            if (keyHolder is null || keyHolder == keyword || !updatesById.TryGetValue(keyHolder.Id, out var keyHolderUpdate))
+            {
+                return null;
+            }
+
+            // A holder that finds itself under its updated key does not release the key.
+            return FindHolderOfUpdatedKey(keyHolder, keyHolderUpdate) == keyHolder ? null : keyHolderUpdate;
+        }
+
+        private Keyword FindKeywordToUpdate(List<PropertyValuePair<Keyword>> updatedPropertyValues)
+        {
+            return Project.Keywords.FindId(GuidUtility.ToGuid(updatedPropertyValues.GetValue(KeywordPropertyDescriptor.Id)));
+        }
+
+        private Keyword FindHolderOfUpdatedKey(Keyword keyword, List<PropertyValuePair<Keyword>> updatedPropertyValues)
+        {
+            return Project.Keywords.FindKey(GetKeyPreview(keyword, updatedPropertyValues));
+        }
     }
 }
